The origin cursor's cross does not follow both axes it is given. When X and Y orientations are both set, only X is honoured and the Y line is always drawn square to it, so the cross misreports any drawing whose axes are skewed. When only Y is set, the X line is laid along it instead. Each line should lie along its own orientation, both when the length is set at once and when it is animated. A line without an orientation stays perpendicular to the other, and the cross must never collapse into a single stroke.

The helper carries two orientations, but SetLength and Animate treat them as alternatives. Each method picks one vector: XOrientation if it is there, otherwise YOrientation, otherwise it returns. That single unitOrientation then drives both lines. The X line runs along it, and the Y line is a vertical segment turned about Location by the angle from (1,0) to the same vector. Once XOrientation is set, nothing in YOrientation can reach the geometry.

For axes at right angles nobody would notice, because a line square to X is where Y belongs anyway. It goes wrong as soon as the axes are skewed. Take Location (10,10), X orientation (1,0), Y orientation (0.6,0.8) and length 5. Today the X line runs from (5,10) to (15,10), which is right, and the Y line runs from (10,5) to (10,15), which ignores the supplied direction entirely. With each line following its own vector, the X line stays put and the Y line runs from (7,6) to (13,14).

The case with only YOrientation set is a milder form of the same confusion. With Y orientation (0.6,0.8) and the same location and length, the X line currently gets (7,6) to (13,14) and the Y line gets (14,7) to (6,13). The names are swapped: the X line lies on the Y axis. I want the Y line to take (7,6) to (13,14) and the X line to take the perpendicular, from (6,13) to (14,7). The drawn cross is the same pair of segments, so the finished picture does not move, but the line objects now mean what they are called.

The root cause is that direction is decided once for the whole cross, so the remedy is to decide it once per line. I put that decision in one private method that takes the two optional vectors and yields an X direction and a Y direction, or reports that there is nothing to go on. Both SetLength and Animate then compute endpoints as Location minus and plus direction times length. That keeps the immediate and the animated paths from drifting apart, which matters because today they repeat the same selection and rotation separately.

I considered leaving the structure alone and adding a branch for the Y endpoints inside each method. It would work, but the rules for a missing orientation and for nearly parallel ones would then exist twice, in code that is already duplicated. A single place for the rules is easier to read and to reason about, and the two methods shrink to what really differs between them: where the vectors come from and how the endpoints are applied.

One difference between the methods I keep on purpose. SetLength reads Orientation directly, while Animate takes Vector through Normalise. It is tempting to unify them, but that would rest on an assumption about AxisOrientation that this change does not need. Orientation is probably already a unit vector, given that it is assigned to a variable called unitOrientation. So each method passes its own pair of vectors, and the comment about the difference stays, reworded to cover both orientations.

That assumption has one consequence worth stating. Today the Y line's half-length in SetLength is exactly the length argument, whatever the magnitude of the orientation, because it is built from a vertical offset and only rotated. When the Y line follows YOrientation.Orientation, its size scales with that vector, just as the X line already scales with XOrientation.Orientation. If Orientation is of unit length nothing differs; it still has to be checked that it always is.

Following both vectors blindly opens a new hazard: if they are parallel, the cross becomes one stroke. That can happen when the same orientation object is assigned to both properties, or when the two axes happen to point the same or opposite ways. The present code cannot show this, since its Y line is always square to the first vector. I therefore measure the angle between the two, and if it is under one degree, or within one degree of 180, the Y line falls back to the perpendicular of X, which is exactly what is drawn now.

One degree is a judgement. It is small enough that any realistic skew is respected, and large enough that the two strokes remain distinguishable at the limit. There is a jump at the threshold, where the Y line snaps from nearly along X to square with it, but some jump is unavoidable if collapse is to be prevented. I name the limit as a constant in degrees, so that the comparison reads plainly and does not depend on the magnitude of the vectors.

Using Vector.AngleBetween for that test has a useful side effect. For a zero vector it gives 0, so a Y orientation of no length in SetLength counts as parallel and falls back to the perpendicular instead of shrinking the Y line to a point. A zero X orientation in SetLength also behaves as it does now: the X line degenerates, and the Y line stays vertical at full length, because the angle from (1,0) is 0. What Normalise does with a zero vector in Animate is its own affair, though Animate now also calls it for Y when both orientations are set.

For the perpendicular I turn a unit axis by the measured angle with a Matrix, which can transform a Vector without any centre. The shared RotateTransform needs CenterX, CenterY and Angle reset on every call only because it works on points around Location. With directions instead of points, that mutable field has no purpose, so it goes, along with its initialisation in the constructor. The rotation sense is the same, so an X orientation of (0,1) at (10,10) with length 2 still puts the Y line from (12,10) to (8,10).

When both orientations are set and already square to each other, the Y line covers the same segment as before. Its start and end may trade places if the Y orientation points the opposite way to the turned vertical, for instance (0,-1) with X at (1,0). That is invisible in a plain stroke once the line is at rest. With Animate, the endpoints may travel to the opposite ends on the way, but they settle on the same segment.

The guard for missing orientations has to survive unchanged: with neither set, both methods return before touching a line. I fetch the vectors with the null-conditional operator, which tests the reference as the present ReferenceEquals checks do and does not involve any equality operator AxisOrientation may define. The signatures of both methods and of the constructor stay as they are, so existing calls keep compiling. The file's opening comment and the two properties should state the new rules, since whoever sets the orientations needs to know what a missing one means.

Tests should pin the endpoints, not just the picture. The skewed example above is the main one, followed by the Y-only case with its X line on the perpendicular, and the X-only case with (12,10) to (8,10). For the fallback, assigning one orientation to both properties should give a square cross, and so should two opposite ones, while a pair a few degrees apart should be followed as given. Coordinates that come from a rotation need a small tolerance. Animate should be checked for the same final endpoints, once its duration has run, whenever Orientation and the normalised Vector agree.

@@ -3,7 +3,10 @@
  * both lines in one GeometryGroup exposed as Geometry, so anything drawing it follows later edits.
  * SetLength moves the line ends at once, and Animate passes the same targets to the Edit extension
  * with a duration and easing. Both need Location and an X or Y orientation set first; with neither
- * orientation they return and leave the lines as they are. Equality compares Location and the
+ * orientation they return and leave the lines as they are. Each line follows its own orientation,
+ * and is perpendicular to the other line when its own is missing. Where the two orientations are
+ * all but parallel, the X line follows its own and the Y line is perpendicular to it. Equality
+ * compares Location and the
  * identity of the orientation objects.
  */
 using System;
@@ -17,9 +20,11 @@
     internal class GeometryHelper : IEquatable<GeometryHelper>
     {
         /// <summary>
-        /// Shared by SetLength and Animate, which reset its centre and angle on each call.
-        /// </summary>
-        private readonly RotateTransform _angleTransform;
+        /// Smallest angle in degrees between the two axes at which both orientations are followed.
+        /// Any closer and the cross would look like a single line.
+        /// </summary>
+        private const double MinimumAxisAngle = 1.0;
+
         private readonly LineGeometry _xGeometry;
         private readonly LineGeometry _yGeometry;
         private readonly Vector _axisLengths;
@@ -35,12 +40,19 @@
             set => _location = value;
         }
 
+        /// <summary>
+        /// Direction of the X line. When null, the X line is perpendicular to YOrientation.
+        /// </summary>
         internal AxisOrientation XOrientation
         {
             get => _xOrientation;
             set => _xOrientation = value;
         }
 
+        /// <summary>
+        /// Direction of the Y line. When null or all but parallel to XOrientation, the Y line is
+        /// perpendicular to XOrientation.
+        /// </summary>
         internal AxisOrientation YOrientation
         {
             get => _yOrientation;
@@ -62,7 +74,6 @@
             Geometry = new GeometryGroup();
             _xGeometry = new LineGeometry();
             _yGeometry = new LineGeometry();
-            _angleTransform = new RotateTransform();
             _axisLengths = new Vector(1, 1);
 
             (Geometry as GeometryGroup).Children.Add(_xGeometry);
@@ -71,54 +82,80 @@
 
         internal void SetLength(double length)
         {
-            Vector unitOrientation;
-            if (!ReferenceEquals(XOrientation, null))
-                unitOrientation = XOrientation.Orientation;
-            else if (!ReferenceEquals(YOrientation, null))
-                unitOrientation = YOrientation.Orientation;
-            else
+            if (!TryGetDirections(XOrientation?.Orientation, YOrientation?.Orientation,
+                out var xDirection, out var yDirection))
                 return;
 
-            // The X line spans length on each side of Location along the orientation; for Location
-            // (10,10), orientation (0,1) and length 2 it runs from (10,8) to (10,12).
-            _xGeometry.StartPoint = Location - (unitOrientation * length);
-            _xGeometry.EndPoint = Location + (unitOrientation * length);
-
-            _angleTransform.CenterX = Location.X;
-            _angleTransform.CenterY = Location.Y;
-            // The angle is the signed angle in degrees from (1,0) to the orientation, so the
-            // vertical Y line turns to stay perpendicular to the X line.
-            _angleTransform.Angle = Vector.AngleBetween(new Vector(1, 0), unitOrientation);
-
-            // The Y line starts vertical and is rotated about Location; in the example above the
-            // angle is 90 degrees, turning (10,8)-(10,12) into (12,10)-(8,10), perpendicular to
-            // the X line.
-            _yGeometry.StartPoint = _angleTransform.Transform(new Point(Location.X, Location.Y - length));
-            _yGeometry.EndPoint = _angleTransform.Transform(new Point(Location.X, Location.Y + length));
+            // Each line spans length on each side of Location along its own direction; for Location
+            // (10,10), an X orientation (0,1) alone and length 2, the X line runs from (10,8) to
+            // (10,12) and the Y line from (12,10) to (8,10).
+            _xGeometry.StartPoint = Location - (xDirection * length);
+            _xGeometry.EndPoint = Location + (xDirection * length);
+
+            _yGeometry.StartPoint = Location - (yDirection * length);
+            _yGeometry.EndPoint = Location + (yDirection * length);
         }
 
         internal void Animate(double length, Duration duration, IEasingFunction easingFunction)
         {
-            Vector unitOrientation;
-            // Here the orientation's Vector goes through Normalise, where SetLength reads
+            // Here each orientation's Vector goes through Normalise, where SetLength reads
             // Orientation directly.
-            if (!ReferenceEquals(XOrientation, null))
-                unitOrientation = XOrientation.Vector.Normalise();
-            else if (!ReferenceEquals(YOrientation, null))
-                unitOrientation = YOrientation.Vector.Normalise();
-            else
+            if (!TryGetDirections(XOrientation?.Vector.Normalise(), YOrientation?.Vector.Normalise(),
+                out var xDirection, out var yDirection))
                 return;
 
-            _xGeometry.Edit(Location - (unitOrientation * length), Location + (unitOrientation * length),
+            _xGeometry.Edit(Location - (xDirection * length), Location + (xDirection * length),
                 duration, easingFunction);
 
-            _angleTransform.CenterX = Location.X;
-            _angleTransform.CenterY = Location.Y;
-            _angleTransform.Angle = Vector.AngleBetween(new Vector(1, 0), unitOrientation);
-
-            _yGeometry.Edit(_angleTransform.Transform(new Point(Location.X, Location.Y - length)),
-                _angleTransform.Transform(new Point(Location.X, Location.Y + length)),
+            _yGeometry.Edit(Location - (yDirection * length), Location + (yDirection * length),
                 duration, easingFunction);
+        }
+
+        /// <summary>
+        /// Works out the direction of each line from the orientations that are present. Returns
+        /// false when there is neither, and the directions are then not meant to be used.
+        /// </summary>
+        private static bool TryGetDirections(Vector? xOrientation, Vector? yOrientation,
+            out Vector xDirection, out Vector yDirection)
+        {
+            var xAxis = new Vector(1, 0);
+            var yAxis = new Vector(0, 1);
+            xDirection = xAxis;
+            yDirection = yAxis;
+
+            if (xOrientation.HasValue)
+            {
+                xDirection = xOrientation.Value;
+                // Turning the vertical by the angle from (1,0) to the X direction keeps the Y line
+                // perpendicular to the X line.
+                yDirection = yOrientation.HasValue && !AreNearlyParallel(xDirection, yOrientation.Value)
+                    ? yOrientation.Value
+                    : Turn(yAxis, Vector.AngleBetween(xAxis, xDirection));
+                return true;
+            }
+
+            if (yOrientation.HasValue)
+            {
+                yDirection = yOrientation.Value;
+                xDirection = Turn(xAxis, Vector.AngleBetween(yAxis, yDirection));
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool AreNearlyParallel(Vector x, Vector y)
+        {
+            // Opposite vectors are parallel too, and a zero vector gives an angle of 0.
+            var angle = Math.Abs(Vector.AngleBetween(x, y));
+            return angle < MinimumAxisAngle || angle > 180 - MinimumAxisAngle;
+        }
+
+        private static Vector Turn(Vector vector, double angle)
+        {
+            var rotation = Matrix.Identity;
+            rotation.Rotate(angle);
+            return rotation.Transform(vector);
         }
 
         public override bool Equals(object obj)
